Magnitude and Normalized on double4 only work for components of moderate size. A vector such as (3e200, 4e200, 0, 0) reports an infinite length and normalises to all zeros, and (3e-200, 4e-200, 0, 0) is treated as having no length at all, though both have a perfectly representable length and a clear direction. Just above that lower limit the results come back, but visibly inaccurate. Both properties should be right across the whole double range. Ordinary vectors, the zero vector, vectors with infinite or NaN components, and SqrMagnitude itself must keep giving exactly what they give today.

Magnitude is the square root of SqrMagnitude, and SqrMagnitude is the plain sum of the four squared components. Squaring doubles the exponent, so the intermediate sum leaves the double range long before the length does. A component above roughly 1.3e154 already squares to infinity, and one below roughly 1.6e-162 squares to exactly 0. The length in both cases is an ordinary double, but the route to it passes through a number that does not exist.

Normalized inherits this twice over, because it compares Magnitude with 0 and then divides by it. When the sum overflows, every finite component is divided by infinity and becomes 0. When the sum underflows, the zero check fires and the vector is reported as Zero. The zero check is meant for vectors that have no direction, yet here it also swallows vectors that do have one, and the caller gets no sign of it.

Take (3e200, 4e200, 0, 0). Today SqrMagnitude is infinity, Magnitude is infinity and Normalized is (0, 0, 0, 0). The answers should be 5e200 and (0.6, 0.8, 0, 0), up to rounding. The mirror case (3e-200, 4e-200, 0, 0) has a sum of 0 today, so Magnitude is 0 and Normalized is Zero, where 5e-200 and the same (0.6, 0.8, 0, 0) are expected.

There is a quieter third band between working and failing. For (3e-162, 4e-162, 0, 0) the squares land among the last few subnormal values and get rounded to whole multiples of about 4.9e-324. The sum becomes about 2.47e-323 instead of 2.5e-323, Magnitude comes out near 4.97e-162, and Normalized is roughly (0.604, 0.805, 0, 0), which is not unit length. Testing only for an exact 0 or an infinity would leave this band wrong, so the lower cut has to sit well above the point where squares vanish.

The cure is to measure a rescaled vector. Dividing by the largest absolute component puts every component between -1 and 1 with at least one of them at an end, so the sum of squares lies between 1 and 4 and can neither overflow nor underflow. The length is then the largest component times the root of that sum. For (3e200, 4e200, 0, 0) the divisor is 4e200, the rescaled vector is (0.75, 1, 0, 0), its sum is 1.5625, the root is 1.25, and the product is 5e200. Normalized needs only the rescaled vector divided by 1.25, which gives (0.6, 0.8, 0, 0).

I do not want to rescale every vector. The extra division and rounding would shift the last bit of results that are fine today, and other code may well compare or store them. It would also put four more divisions and a chain of comparisons into a property that is probably called often. So the direct formula stays as the first choice, and the rescaling runs only when the sum of squares cannot be trusted. For (3, 4, 0, 0) the sum is 25, the root is 5 and the result is the present one, reached by the same operations.

Trustworthy means at least 1e-290 and at most double.MaxValue. The lower figure needs some margin: an underflowed square is off by at most a few times 1e-324, and against a sum of 1e-290 that is far below the precision of a double. Vectors shorter than about 1e-145 therefore take the rescaled route. Some of them are already accurate today and may differ in the last bit afterwards, which I accept as the cost of having a single simple threshold.

Writing the check as two comparisons that must both hold also deals with NaN, since a NaN sum fails them and falls through. The slow route therefore receives four kinds of vector: too large, too small, all zero, and not finite. Only the first two can be rescaled, so the divisor has to be examined before it is used.

For a zero vector the largest absolute component is 0. Magnitude returns that 0 and Normalized returns Zero, as now. With an infinite component and no NaN, the largest is infinity, Magnitude returns it, and Normalized divides once by infinity and stops. That is exactly the division done today, so (infinity, 1, 0, 0) still yields NaN in x and 0 elsewhere. Math.Max passes NaN on, so any NaN component makes the largest NaN, the length NaN and all four normalised components NaN, which also matches the present outcome.

One case stays infinite for good reason. With all four components at double.MaxValue the true length is twice the largest double, so Magnitude has no finite answer to give. Normalized does not go through that product, so it can still return (0.5, 0.5, 0.5, 0.5), and this is why it works on the rescaled vector rather than on Magnitude. The divisor at the other extreme is harmless too: dividing by the smallest subnormal cannot overflow, because no component is larger than the divisor.

SqrMagnitude stays as it is. A squared length of 2.5e401 has no double representation, and callers use the property precisely because it is the cheap sum. What it lacks is a word about its limits, so its summary should state where it overflows and where it drops to 0. Normalized's summary has to be widened as well, since the zero result becomes reserved for vectors whose components are all 0.

As for callers, the rotation and vector helpers in MathX take Normalized of a double4 and so pick up the better direction without any change. The visible difference is limited to extreme vectors: code that treats a zero Magnitude as meaning very short will now see a tiny positive number. I expect no one relies on that, but any check that pairs SqrMagnitude with Normalized is worth a look, because the first can still be 0 while the second is a unit vector.

The alternative the code suggests is to make the zero check an epsilon check. That would only make the wrong answer more deliberate, as short vectors would still lose their direction and large ones would still collapse to zeros. Scaling by fixed powers of two would avoid a rounding step, but it needs separate factors for the high and low ends, and dividing by the largest component covers both with the operator the struct already has.

Tests should pin the 3-4-5 pair at 1e200, 1e-200 and 1e-162 with a small relative tolerance, on both properties and with the pair placed in different components, including negative ones. Four components at double.MaxValue and a lone double.Epsilon cover the ends of the range. Exact equality belongs on (3, 4, 0, 0), on the zero vector, and on the infinite and NaN cases, since those are the results that must not move.

@@ -4,6 +4,9 @@
  * "; " and leave the brackets to ToString. Parsing first splits the text into DIMENSIONS pieces
  * through PrimitivesUtility.ExtractElements and then reads each piece as a double. Parse lets
  * double.Parse throw on a bad piece, while TryParse reports failure by returning false.
+ * Magnitude and Normalized use the plain sum of squares whenever it is trustworthy. When it
+ * overflows or underflows they measure the vector again after dividing it by its largest
+ * component, so very long and very short vectors keep their length and direction.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,13 @@
 	/// The element count passed to ExtractElements by every Parse and TryParse overload.
 	/// </summary>
 	public const int DIMENSIONS = 4;
+
+	/// <summary>
+	/// The smallest SqrMagnitude that Magnitude and Normalized take at face value. Below it the
+	/// squares are so near the bottom of the double range that they may have lost digits or
+	/// vanished altogether.
+	/// </summary>
+	private const double MIN_RELIABLE_SQR_MAGNITUDE = 1e-290;
 
 	[Newtonsoft.Json.JsonProperty]
 	public readonly double x;
@@ -53,19 +63,79 @@
 
 	public static double4 Zero => new double4(0.0);
 
+	/// <summary>
+	/// The plain sum of squares. It overflows to infinity once a component passes roughly 1.3e154
+	/// and drops to 0 when every component is below roughly 1.6e-162. Magnitude and Normalized do
+	/// not share these limits.
+	/// </summary>
 	[JsonIgnore]
 	public double SqrMagnitude => x * x + y * y + z * z + w * w;
-	[JsonIgnore]
-	public double Magnitude => MathX.Sqrt(SqrMagnitude);
 	/// <summary>
-	/// A zero-length vector returns Zero instead of dividing by 0, which would make every component
-	/// NaN.
+	/// Infinite only when a component is infinite or the length itself exceeds the double range,
+	/// and 0 only when every component is 0.
 	/// </summary>
 	[JsonIgnore]
-	public double4 Normalized => Magnitude == 0 ? Zero : this / Magnitude;
+	public double Magnitude
+	{
+		get
+		{
+			double sqrMagnitude = SqrMagnitude;
+			if (IsReliableSqrMagnitude(sqrMagnitude))
+				return MathX.Sqrt(sqrMagnitude);
+
+			double largest = LargestAbsComponent();
+			// A largest component of 0, infinity or NaN is already the length.
+			if (!CanRescaleBy(largest))
+				return largest;
+			return largest * MathX.Sqrt((this / largest).SqrMagnitude);
+		}
+	}
+	/// <summary>
+	/// A vector whose components are all 0 returns Zero instead of dividing by 0, which would make
+	/// every component NaN. Any other finite vector, however long or short, keeps its direction.
+	/// </summary>
+	[JsonIgnore]
+	public double4 Normalized
+	{
+		get
+		{
+			double sqrMagnitude = SqrMagnitude;
+			if (IsReliableSqrMagnitude(sqrMagnitude))
+				return this / MathX.Sqrt(sqrMagnitude);
+
+			double largest = LargestAbsComponent();
+			if (largest == 0)
+				return Zero;
+
+			double4 rescaled = this / largest;
+			// An infinite or NaN component is the length as well, so the division above was the
+			// whole normalisation.
+			if (!CanRescaleBy(largest))
+				return rescaled;
+			// Not divided by Magnitude, which can be infinite even though every component is finite.
+			return rescaled / MathX.Sqrt(rescaled.SqrMagnitude);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static double4 operator /(in double4 v, double n) => new double4(v.x / n, v.y / n, v.z / n, v.w / n);
+
+	/// <summary>
+	/// False when the sum of squares has overflowed, is too small to be accurate, or is NaN.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool IsReliableSqrMagnitude(double sqrMagnitude) => sqrMagnitude >= MIN_RELIABLE_SQR_MAGNITUDE && sqrMagnitude <= double.MaxValue;
+
+	/// <summary>
+	/// Dividing a vector by its largest absolute component leaves a SqrMagnitude between 1 and 4,
+	/// provided that component is neither 0, infinite nor NaN.
+	/// </summary>
+	private static bool CanRescaleBy(double largest) => largest > 0 && largest <= double.MaxValue;
+
+	/// <summary>
+	/// NaN if any component is NaN, because Math.Max passes NaN on.
+	/// </summary>
+	private double LargestAbsComponent() => Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Max(Math.Abs(z), Math.Abs(w)));
 
 	public static bool operator ==(in double4 a, in double4 b) => a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	public static bool operator !=(in double4 a, in double4 b) => !(a == b);
